A caller can read the sample buffers but cannot hand new samples back, so saveWav can only rewrite the loaded audio. Callers that cut or process audio need to save new samples and get a data size in the header that matches them.

Today the class exposes the samples only through getWaveData8 and getWaveData16, which return the stored arrays. A caller can change values in place, but it cannot shorten, lengthen or replace the buffer. saveWav writes whatever wave08data or wave16data holds. Its header comes from wfp.sizeOfData, which only loadWav sets, and the comment above saveWav warns that this value is not recomputed. So writing anything other than the loaded audio, such as a cut or a processed copy, is not possible without reaching into private state. The cutting and playback code elsewhere in the program probably wants exactly that.

I want a pair of public setters, one per sample width, next to the getters. Each one stores the array and sets sizeOfData from its length in bytes: one byte per sample for the 8-bit buffer and two for the 16-bit buffer. I keep the size update inside the setter rather than making saveWav measure the buffer. saveWav and wavHeaderWrite stay exactly as they are, and a file loaded and saved without changes still gets the data size it read. The setters are plain, like the getters, with no try/catch, because nothing in them can throw except the cast. A null array gives a size of 0. saveWav then fails on the null buffer and returns false, as it already does today.

The setters do not change bitsPerSample, channels or the rate. Only the buffer that matches is16bitsPerSample is written, so a caller switching width still has to call setBitsPerSample. I will say so in the comment above saveWav, which must also stop implying that the caller has to keep sizeOfData in step by hand. A test should load a 16-bit file, set a shorter Int16 array, save it, reload it, and check both the sample count and the header sizes.

Example: a loaded 16-bit file has sizeOfData 1000, which is 500 samples. Today saving always writes those 1000 bytes, with a RIFF size of 1036. After calling setWaveData16 with 100 samples, sizeOfData becomes 200. wavHeaderWrite then writes a RIFF size of 200 + 44 − 8 = 236, followed by exactly 200 bytes of samples. For an 8-bit buffer of 300 bytes, sizeOfData becomes 300.

@@ -201,6 +201,20 @@
         {
             return wave16data;
         }
+        /// <summary>
+        /// Replace the sample buffer and set sizeOfData to its length in bytes. bitsPerSample is
+        /// left as it is, and decides which buffer saveWav writes.
+        /// </summary>
+        public void setWaveData8(byte[] data)
+        {
+            wave08data = data;
+            wfp.sizeOfData = (data == null) ? 0u : (uint)data.Length;
+        }
+        public void setWaveData16(Int16[] data)
+        {
+            wave16data = data;
+            wfp.sizeOfData = (data == null) ? 0u : (uint)(data.Length * 2);
+        }
 		
         public bool isStereo()
         {
@@ -416,7 +430,8 @@
         }
         /// <summary>
         /// sizeOfData is not recomputed here, so the header value and the sample buffer must agree
-        /// before saving.
+        /// before saving. setWaveData8 and setWaveData16 keep them in agreement; bitsPerSample must
+        /// still match the buffer that was set.
         /// </summary>
         public bool saveWav(string outFName)
         {
